Saving a fiducial location assumes the fiducial has an image layer exactly when it is already initialized. That is not guaranteed, because the fiducial image can be replaced or cleared separately from the initialized state.

Today this causes three problems. A first save leaves any layer that was already attached in the holder, so two layers show up. A later save after the image was cleared fails with a null reference. And the previous saved image is deleted before the new one has been copied.

Saving should replace whatever layer is attached, in every case, without losing the previous file if the copy fails.

SaveLocation splits on Initialized. When the fiducial is not initialized, it records the initial location, copies the target image to the ".initial.tiff" path and builds InitialImage. It then goes straight on to copy the target image to the fiducial path, create a new layer and add it to the holder. When the fiducial is initialized, the else branch first reads the path of the existing fiducialLayer. It then removes that layer from the holder, disposes it and deletes its file, and only after that does the shared copy and the layer creation run.

The branch rests on an invariant: fiducialLayer is non-null exactly when Initialized is true. Nothing in the class enforces it. SetFiducialImage takes any layer, including null, and stores it in fiducialLayer without touching Initialized. So both mismatches can happen. An uninitialized fiducial can carry a layer, and an initialized one can carry none.

In the first mismatch, take a fiducial named "A" that has never been saved and was given a layer for the fiducial path through SetFiducialImage. SaveLocation takes the first branch and never looks at fiducialLayer. It then overwrites the field with a new layer and calls AddFiducilaLayer. The old layer stays registered in the holder and is never disposed. After the save the holder shows two fiducial layers for "A", but the program expects exactly one layer for a fiducial after a save. If the old layer also holds its file open, the copy onto the same path may fail as well.

In the second mismatch, take an initialized fiducial after SetFiducialImage(null). The else branch calls fiducialLayer.GetFullImagePath on null and throws. Nothing has been copied yet, so the user simply cannot save a new location for that fiducial. The comment above that line even says it throws in this case.

There is a third weakness in the else branch: the order of its steps. It removes the old layer from the holder, disposes it and deletes its file before the new file exists. If File.Copy then fails, for example on a full disk or a locked file, the previous saved image is already gone. fiducialLayer still points at a disposed layer that is no longer in the holder. A retry would remove and dispose that same object again.

My fix stops tying the handling of the old layer to Initialized. Right after the temporary image path is read, SaveLocation will release whatever layer is attached. A small private helper does this. It returns null if there is no layer. Otherwise it reads the full image path first, as the old branch did, then removes the layer from the holder, disposes it, sets fiducialLayer to null and returns the path. Clearing the field at once means a failure later in SaveLocation leaves a clean "no layer" state rather than a disposed object. The next save then simply finds nothing to release.

The old file is deleted only after File.Copy to the new fiducial path has succeeded, through a second helper. That helper skips the deletion when the old path is the same file as the one just written. The old layer was probably created from GetFiducialFilename as well, so its full path is usually newSavedFilepath itself. Today that file is deleted and then written again. With the new order the copy overwrites it, and the end result is the same. If the copy fails, the previous image is still on disk. It also skips the deletion when the old path is the ".initial.tiff" file. That file is the record of the first location, which a later save must never destroy, and a layer pointing at it can reach fiducialLayer through SetFiducialImage. Paths are compared after Path.GetFullPath and without regard to case, so that "P\H\A\A.tiff" and a differently spelled form of the same file count as one.

Releasing the layer before the first-branch copy also matters. If the stale layer points at the initial file, it is disposed before File.Copy writes over that path.

I considered fixing the invariant at its source instead, by having SetFiducialImage update Initialized. That would be wrong. Initialized means that InitialLocation, InitialImage and the initial base, angle and offset have been recorded, and attaching an image records none of them. Marking the fiducial initialized there would make the next save skip the initial capture.

I also considered adding a null check inside the existing else branch. That would fix the exception, but not the stale layer on a first save or the delete-before-copy order. A single release step before the branch covers all three cases.

I leave OnDispose alone. It deliberately touches no files and does not read ProjectFileSystemLocation, which goes through the application service and may have no current project at dispose time.

For callers, the visible changes are these. A first save now removes and disposes any layer that was already attached, and deletes its file unless that file is the new fiducial file or the initial file. This matches what an initialized save already did to its previous layer. An initialized save with no attached layer now succeeds instead of throwing. The ordinary repeated save still ends with one layer at the same path, and the Last* values are set as before. Initialized is still set only at the end. The doc comments on SaveLocation, Initialized and fiducialLayer must say this, and the comment in the else branch goes away with the branch.

Tests should cover four cases. Calling SetFiducialImage on a never-saved fiducial and then SaveLocation leaves exactly one fiducial layer in the holder group, and it is the new one. An initialized fiducial whose image was cleared with SetFiducialImage(null) saves without an exception and ends with a layer. Two saves in a row leave the fiducial file on disk and the ".initial.tiff" file untouched. A previous layer pointing at the initial file does not cause that file to be deleted.

@@ -25,6 +25,10 @@
     public class FiducialInfo : IFiducialInfo, IDisposable
     {
         [DataMember]
+        /// <summary>
+        /// May be null or set by SetFiducialImage independently of Initialized. SaveLocation releases
+        /// whatever layer is here before it attaches a new one.
+        /// </summary>
         private ImageLayer fiducialLayer;
 
         IFiducialDefition pluginDefinition = null;
@@ -142,6 +146,10 @@
         private string ProjectFileSystemLocation { get { return this.applicationService.CurrentProject.FileSystemLocation; } }
         
         [DataMember]
+        /// <summary>
+        /// True once the initial location and image have been recorded. It does not imply that a
+        /// fiducial layer is currently attached.
+        /// </summary>
         public bool Initialized { get; private set; }
 
         public bool Located { get { return this.TargetLocation != null; } }
@@ -540,7 +548,9 @@
 
         /// <summary>
         /// Requires TargetImage. The first save also records the initial image, location, base,
-        /// angle and offset. Later saves replace the previous fiducial layer and delete its file.
+        /// angle and offset. Every save replaces any fiducial layer attached at the time, initialized
+        /// or not. The previous layer's file is deleted only after the new image has been copied, and
+        /// never when it is the new fiducial file or the initial file.
         /// Initialized is set only at the end, so a failure leaves it unchanged.
         /// </summary>
         public void SaveLocation()
@@ -548,6 +558,11 @@
             Rendario.Types.PointLength pl = this.TargetLocation;
 
             string tempImageFilepath = this.TargetImage.GetFullImagePath(this.ProjectFileSystemLocation);
+
+            // Whatever layer is attached now is released, initialized or not: SetFiducialImage can
+            // attach or clear a layer without touching Initialized. Its file is kept until the new
+            // image has been copied.
+            string previousFilepath = this.ReleaseFiducialLayer();
 
             if (!Initialized)
             {
@@ -564,24 +579,13 @@
                 this.InitialLocationAngle = this.TargetAngle;
                 this.InitialLocationOffset = this.TargetOffset;
             }
-            else
-            {
-                // Once initialized, a fiducial layer must exist here, or this throws. The path is
-                // read before the layer is disposed.
-                string savedFilepath = this.fiducialLayer.GetFullImagePath(this.ProjectFileSystemLocation);
-                
-                this.Holder.RemoveFiducialLayer(this.fiducialLayer);
-                this.fiducialLayer.Dispose();
-
-                if (File.Exists(savedFilepath))
-                {
-                    File.Delete(savedFilepath);
-                }
-            }
             
             string newSavedFilepath = Path.Combine(this.ProjectFileSystemLocation, this.GetFiducialFilename());
             // Copied before SetTargetImage(null) below, which deletes the temporary target file.
             File.Copy(tempImageFilepath, newSavedFilepath, true);
+
+            // The previous file goes only once the new one is in place, so a failed copy keeps it.
+            this.DeletePreviousFiducialFile(previousFilepath, newSavedFilepath);
 
             this.fiducialLayer = new ImageLayer(this.ProjectFileSystemLocation, this.GetFiducialFilename())
             {
@@ -604,6 +608,50 @@
             this.Initialized = true;
         }
 
+        /// <summary>
+        /// Removes the current fiducial layer from the holder, disposes it and clears the field, so
+        /// that a later failure cannot leave a disposed layer behind. Returns the full path of its
+        /// image file, or null when no layer is attached.
+        /// </summary>
+        private string ReleaseFiducialLayer()
+        {
+            if (this.fiducialLayer == null)
+            {
+                return null;
+            }
+
+            // The path is read before the layer is disposed.
+            string filepath = this.fiducialLayer.GetFullImagePath(this.ProjectFileSystemLocation);
+
+            this.Holder.RemoveFiducialLayer(this.fiducialLayer);
+            this.fiducialLayer.Dispose();
+            this.fiducialLayer = null;
+
+            return filepath;
+        }
+
+        private void DeletePreviousFiducialFile(string previousFilepath, string newSavedFilepath)
+        {
+            if (previousFilepath == null || !File.Exists(previousFilepath))
+            {
+                return;
+            }
+
+            // The file just written and the initial record must survive.
+            string initialFilepath = Path.Combine(this.ProjectFileSystemLocation, this.GetFiducialInitialFilename());
+            if (IsSameFile(previousFilepath, newSavedFilepath) || IsSameFile(previousFilepath, initialFilepath))
+            {
+                return;
+            }
+
+            File.Delete(previousFilepath);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void FinishLocation()
         {
             this.UserLocation = null;
